The event-distribution form accepts input it cannot use. An empty distribution name fails with an unhelpful substring error, and an unknown one silently keeps the old distribution while the label changes. A uniform with its bounds reversed reports a negative deviation, and so does a Gaussian given a negative deviation. An exponential with a negative mean produces negative durations, and NaN or infinite values go straight into the sampler. In the edit boxes, bad text in a uniform bound is replaced by the mean instead of the bound. Invalid settings should be refused or put in order, and the form should keep a consistent state.

InizializzaDistribuzione is the one place where the form learns its distribution. Both constructors call it, and so do the two TextChanged handlers. Today it does no checking at all. It takes the first letter of Tipo with Substring(0,1), switches on it, and stores whatever numbers it is given. The comment above the switch already admits the two weak spots. An empty string throws, and the exception comes from Substring, so it says nothing about distributions. An unknown letter matches no case, so the old distribution stays while lblDistribuzione is still overwritten with the new name.

I want both of those refused up front with an ArgumentException that names the problem. A null or empty Tipo gets "The distribution name is missing." Any first letter other than U, G, E or N gets a message quoting the name and listing the accepted letters. I keep Substring on the untrimmed Tipo so that every string accepted today maps to the same code. A leading blank simply counts as an unknown letter now, where before it silently did nothing. I use "Distribution" as the parameter name because that is what the constructors call it.

The numeric parameters need checks that depend on the distribution. For a Gaussian, Param2 is the deviation, and a negative value is meaningless. Deviation would report it as negative, even though the samples would look like those of the positive value. For an exponential, a negative mean makes -ValorMedioDistr * Math.Log(...) negative for every draw, so Durata returns negative times. I refuse both with ArgumentOutOfRangeException. I name the parameters "Mean" and "StdDeviation" to match the constructor arguments. I leave zero allowed in both cases. A Gaussian with deviation 0 or an exponential with mean 0 is degenerate but well defined: the draw is constant, and StartTimer already clamps a non-positive interval to 5 ms.

NaN and infinity get through too. Convert.ToDouble accepts the culture's NaN and infinity symbols, and a caller can pass them directly. They then reach the sampler and the cast to int in StartTimer, where the result is not something anyone would want. So I require finite values for every parameter the chosen distribution actually reads. That is Param1 and Param2 for U and G, and only Param1 for E, since the exponential case ignores the second parameter. Nothing is checked for N, which ignores both.

All of these checks run before any field is assigned. This matters because the text handlers wrap the call in a catch that restores the box. If validation happened halfway through, the restored text would be built from a half-updated state.

For the uniform I choose to order the bounds rather than refuse them. The one-parameter constructor passes 0 as the second value, and its comment says that 0 "becomes the upper bound". So new frmEventDistribution(name, "Uniform", 5) today gives A = 5 and B = 0. The draws still land between 0 and 5, because NextDouble() * (B - A) + A works backwards. But ScartoDistr = (B - A) / Math.Sqrt(12) comes out at about -1.44, and the lower-bound box shows 5. Refusing that call would break a constructor shape people rightly use. Setting A = Math.Min(Param1, Param2) and B = Math.Max(Param1, Param2) keeps the same range and the same mean of 2.5, and gives a deviation of about +1.44. I also rewrite the constructor comment so it says the 0 becomes the other bound and the bounds are put in order.

The text handlers have their own bugs. In txtValorMedioDistribuzione_TextChanged the guard tests whether the mean box is blank, but the else branch then converts that same blank mean box. So that branch can only throw. The guard was clearly meant to test the deviation box, as the twin handler does. The consequence shows with "No distribution", where both boxes are empty. Typing 3 in the mean box converts the empty deviation box, throws, and the catch writes ValorMedioDistr, which is "0". I replace both handler bodies with one shared re-read. It passes both boxes through a small parser that treats a blank box as 0 and otherwise calls Convert.ToDouble as before. Blank now means 0 in either box, which is the rule the deviation handler already followed.

The catch blocks restore the wrong thing for a uniform. They write ValorMedioDistr or ScartoDistr back into the box, but for a uniform the boxes hold A and B. Take bounds 2 and 8 and type an x into the lower box. Today the catch writes "5", the midpoint. That raises TextChanged again, the handler re-reads 5 and 8, and the bound silently becomes 5, with mean 6.5. The same happens in the upper box, which gets the deviation of about 1.73 instead of 8. I add a helper that returns what the current distribution actually shows in a given box. That is A or B for a uniform, mean or deviation for a Gaussian, the mean in both boxes for an exponential, and an empty string otherwise. The catches write that back, so the bad x simply turns back into "2". The rewritten catch comment says the restored text now parses and passes the checks, which is true because it reflects an accepted state.

A catch-all catch is acceptable here. Convert.ToDouble throws FormatException or OverflowException, and the new checks throw ArgumentException and ArgumentOutOfRangeException. All of them should lead to the same outcome: the box goes back to the last accepted value. A Gaussian deviation pasted as -2 is therefore rejected, and the box returns to the stored deviation.

Ordering the bounds brings a re-entrancy issue that I cannot leave alone. InizializzaDistribuzione writes both boxes, and each write raises TextChanged, which, once the form is built, calls InizializzaDistribuzione again. Suppose the bounds are 2 and 8 and the user types 10 in the lower box. The first call stores A = 8 and B = 10, then writes "8" into the lower box. The nested handler reads 8 from the lower box and the still-old 8 from the upper box, and stores 8 and 8. The outer call then writes B, which is now 8, into the upper box, and the form ends up as 8..8.

The fix follows what isInitializing already does during construction. InizializzaDistribuzione saves the flag, sets it while it rewrites boxes and labels, and puts the saved value back at the end. In the constructor the flag is already true, so restoring keeps it true until the constructor clears it. From a handler it goes back to false. I do not need a try/finally, because after validation nothing in the switch can throw: it only does ToString calls and Text assignments, and the handlers they trigger return immediately while the flag is set. I extend the doc comment on isInitializing to describe this second use. With the flag in place, the example above ends cleanly at bounds 8 and 10 with both boxes showing them.

A few things stay as they are. The strings returned by DistributionType still begin with U, G, E and N, so the handlers' round trip through the name still works. CampionaDistrib needs no change: its exponential comment says the result is never negative for a positive mean, which is still true, and the mean can no longer be negative. Callers passing valid arguments see identical results. That covers the example's exponential with mean 3, the exponential with mean 0.01 driving the timer, and the Gaussian with 5 and 2.

Tests should pin down several cases. An empty name, and a name such as "Poisson", should throw ArgumentException. "Gaussian" with deviation -1, "Exponential" with mean -3, and a NaN or infinite mean should throw ArgumentOutOfRangeException. "Uniform" with 8 and 2 should report Mean 5 and Deviation of about 1.7321, and every Durata() should fall between 2 and 8. The one-parameter "Uniform" with 5 should give Mean 2.5 and a positive Deviation.

@@ -23,7 +23,9 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Stays true until the constructor has filled the boxes, so the TextChanged handlers do
-        /// not re-enter InizializzaDistribuzione while the form is built.
+        /// not re-enter InizializzaDistribuzione while the form is built; InizializzaDistribuzione
+        /// also sets it while it rewrites the boxes, so its own writes are not read back while
+        /// only one box holds its new text.
         /// </summary>
         private bool isInitializing = true;
 
@@ -36,7 +38,8 @@
 
             this.Text = Name;
             this.Name = "frm" + Name;
-            // With one parameter the second is 0, which for a uniform becomes the upper bound.
+            // With one parameter the second is 0, which for a uniform becomes the other bound:
+            // the two bounds are put in order, so "Uniform" with 5 samples between 0 and 5.
             InizializzaDistribuzione (Distribution, Mean, 0); //Assegno mean e 0 come scarto
             isInitializing = false;
         }
@@ -262,22 +265,57 @@
                 }
             }
 
+        /// <summary>
+        /// Reads a parameter box for the text handlers; a blank box counts as 0 for either
+        /// parameter, and anything else must parse or the call throws.
+        /// </summary>
+        private static double LeggiParametro(TextBox Casella)
+        {
+            if (Casella.Text.Trim() == "")
+                return 0.0;
+            return Convert.ToDouble(Casella.Text);
+        }
+
+        /// <summary>
+        /// Passes both boxes back to InizializzaDistribuzione with the current distribution.
+        /// </summary>
+        private void RileggiCaselle()
+        {
+            InizializzaDistribuzione(this.DistributionType, LeggiParametro(txtValorMedioDistribuzione), LeggiParametro(txtScartoDistribuzione));
+        }
+
+        /// <summary>
+        /// The text a box shows for the current distribution: the bounds for a uniform, mean and
+        /// deviation for a Gaussian, the mean in both boxes for an exponential, nothing otherwise.
+        /// </summary>
+        private string TestoMostrato(bool PrimaCasella)
+        {
+            switch (TipoDistr)
+            {
+                case 1:
+                    return (PrimaCasella ? A : B).ToString();
+                case 2:
+                    return (PrimaCasella ? ValorMedioDistr : ScartoDistr).ToString();
+                case 3:
+                    return ValorMedioDistr.ToString();
+                default:
+                    return "";
+            }
+        }
+
         private void txtValorMedioDistribuzione_TextChanged(object sender, System.EventArgs e)
         {
             if (!isInitializing)
             {
                 try
                 {
-                    if (txtValorMedioDistribuzione.Text.Trim() != "")
-                        InizializzaDistribuzione(this.DistributionType, Convert.ToDouble(txtValorMedioDistribuzione.Text), Convert.ToDouble(txtScartoDistribuzione.Text));
-                    else
-                        InizializzaDistribuzione(this.DistributionType, Convert.ToDouble(txtValorMedioDistribuzione.Text), 0.0);
+                    RileggiCaselle();
                 }
                 catch
                 {
-                    // Writing the stored value back raises TextChanged again, this time with text
-                    // that parses.
-                    txtValorMedioDistribuzione.Text = ValorMedioDistr.ToString();
+                    // Writing back what the current distribution shows in this box raises
+                    // TextChanged again, this time with text that parses and passes the checks.
+                    txtValorMedioDistribuzione.Text = TestoMostrato(true);
                 }
             }
         }
@@ -288,30 +326,49 @@
             {
                 try
                 {
-                    if (txtScartoDistribuzione.Text.Trim() != "")
-                        InizializzaDistribuzione(this.DistributionType, Convert.ToDouble(txtValorMedioDistribuzione.Text), Convert.ToDouble(txtScartoDistribuzione.Text));
-                    else
-                        InizializzaDistribuzione(this.DistributionType, Convert.ToDouble(txtValorMedioDistribuzione.Text), 0.0);
+                    RileggiCaselle();
                 }
                 catch
                 {
-                    txtScartoDistribuzione.Text = ScartoDistr.ToString();
+                    txtScartoDistribuzione.Text = TestoMostrato(false);
                 }
             }
         }
         private void InizializzaDistribuzione(string Tipo, double Param1, double Param2)
         {
+            string Lettera;
+            bool EraInInizializzazione;
+
             // Only the first letter counts, case-insensitively, so the DistributionType strings
-            // map back to their codes; an empty string throws, and an unknown letter keeps the
-            // distribution while the label still changes.
-            switch(Tipo.Substring(0,1).ToUpper())
+            // map back to their codes. A missing name, an unknown letter or a parameter the
+            // chosen distribution cannot use is refused before anything changes, so the form
+            // keeps its previous distribution, boxes and label.
+            if (Tipo == null || Tipo.Length == 0)
+                throw new ArgumentException("The distribution name is missing.", "Distribution");
+            Lettera = Tipo.Substring(0,1).ToUpper();
+            if (Lettera != "U" && Lettera != "G" && Lettera != "E" && Lettera != "N")
+                throw new ArgumentException("Unknown distribution \"" + Tipo + "\"; it must start with U, G, E or N.", "Distribution");
+            if (Lettera != "N" && (Double.IsNaN(Param1) || Double.IsInfinity(Param1)))
+                throw new ArgumentOutOfRangeException("Mean", Param1, "The first parameter must be a finite number.");
+            if ((Lettera == "U" || Lettera == "G") && (Double.IsNaN(Param2) || Double.IsInfinity(Param2)))
+                throw new ArgumentOutOfRangeException("StdDeviation", Param2, "The second parameter must be a finite number.");
+            if (Lettera == "G" && Param2 < 0)
+                throw new ArgumentOutOfRangeException("StdDeviation", Param2, "A Gaussian cannot have a negative deviation.");
+            if (Lettera == "E" && Param1 < 0)
+                throw new ArgumentOutOfRangeException("Mean", Param1, "An exponential cannot have a negative mean time between events.");
+
+            // The boxes are rewritten below; their TextChanged handlers must not read them back
+            // while only one of them has its new text.
+            EraInInizializzazione = isInitializing;
+            isInitializing = true;
+            switch(Lettera)
                 {
                 case "U":
                     TipoDistr = 1;
-                    A = Param1;
-                    B = Param2;
-                    // For uniform the two parameters are the bounds; e.g. 2 and 8 give mean 5 and
-                    // deviation 6/√12 ≈ 1.73.
+                    // For uniform the two parameters are the bounds, taken in either order; e.g.
+                    // 2 and 8, or 8 and 2, give bounds 2 and 8, mean 5 and deviation 6/√12 ≈ 1.73.
+                    A = Math.Min(Param1, Param2);
+                    B = Math.Max(Param1, Param2);
                     ValorMedioDistr = (A + B) / 2;
                     ScartoDistr = (B - A) / Math.Sqrt(12); 
                     lblValorMedio.Text = "Valore inf.";
@@ -350,6 +407,7 @@
                     break;
                 }
                 lblDistribuzione.Text = Tipo;
+                isInitializing = EraInInizializzazione;
         }
     }
 }
